The random port picker only avoids ports from its built-in well-known and registered tables, ports already assigned to saved connections, and any custom list the caller passes. It never checks whether a port is actually free on the device. A VPN or tunnel set up on a "random" port can therefore fail because another app is already listening on it. Callers should be able to ask, optionally, for only ports that can really be bound for TCP on this device right now. Existing calls must keep behaving exactly as they do today.

RandomPorts draws candidates with random.Next(fromValue, toValue) after bumping toValue by one so the upper bound is inclusive. Every draw is recorded in triedPorts. A candidate is then dropped if it falls in a well-known range, in a registered range, among the session ports gathered by GetSessionPorts, or in excludedCustomPorts. All of these exclusions are static knowledge: tables, saved connections, and whatever the caller already knows. None of them says anything about the live state of the device. A port nobody has configured can still be held by another process, and the picker will hand it out anyway.

The VPN setup calls RandomPort(49152, 65535, true, true, true, null) to obtain a port in the dynamic range. That range is exactly where other software's ephemeral and ad-hoc listeners live, so a collision is plausible. The collision would only surface later, when the tunnel fails to bind. The picker is the right place to offer a check, because it is already the single point that filters candidates.

I want a new optional boolean on both RandomPort and RandomPorts, defaulting to false. It goes after the existing parameters: after excludedCustomPorts on RandomPort, and after numberOfPorts on RandomPorts. That way every positional call compiles and keeps its meaning, including the VPN call that passes six arguments. RandomPort also has to forward the flag, so its internal call passes 1 for numberOfPorts followed by the new value. The default stays off because probing costs real socket operations. A caller drawing thirty ports across a wide range could otherwise bind and release many sockets without asking for it.

To do the probing, I try to bind. A helper creates a TcpListener on a given address and port and starts it. If that throws SocketException, the port counts as taken. If it succeeds, the port is free and the listener is stopped in a finally block, so the probe never keeps a port open. I considered asking the OS for its active listener table through the network-information APIs. That support is uneven on Android, and a table only tells me about listeners anyway. A bind attempt is the very operation the caller will perform next, so it also catches refusals caused by permissions. For example, ports below 1024 usually cannot be bound by an app. That is the right answer for someone who wants a usable port.

The probe checks IPAddress.Any first. Then, when Socket.OSSupportsIPv6 is true, it also checks IPAddress.IPv6Any, because a service listening only on IPv6 would not block the IPv4 bind. Doing the two binds one after the other, each released before the next, avoids them colliding with each other. Port 0 needs special handling. Binding to 0 always succeeds because the OS picks an ephemeral port, which would wrongly report port 0 as free. So the wrapper treats any port at or below zero as unavailable. RandomPorts clamps fromValue to at least 0, so 0 can be drawn when the caller does not exclude well-known ports.

In the loop, the new check comes last, after the custom-port exclusion. All the other checks are cheap in-memory lookups, and only candidates that survive them should pay for a socket bind. The candidate is still added to triedPorts before any exclusion. A busy port therefore counts toward the triedPorts.Count != toValue - fromValue exhaustion test like any other rejected port, and the loop still ends once every value in the range has been drawn. The check is TCP only. The task is phrased around TCP listeners, and I keep UDP out of scope rather than guess what a given connection type needs.

For an example, suppose something on the device listens on TCP 50000, and RandomPort(50000, 50000, false, false, false, null) is called. Under the present lines it draws 50000, nothing excludes it, and it returns 50000. With the flag left at its default the result is the same. With excludePortsInUse set to true, the bind on 50000 throws. The port lands in triedPorts but not in ports. On the next draw it is already tried, and triedPorts.Count equals 1, which matches toValue - fromValue after the increment. So RandomPorts returns an empty array and RandomPort returns -1, the same signal it already gives when a range has nothing left.

A second case is the unchanged VPN call. It passes no seventh argument, so the flag is false. No listener is created, and the draws, exclusions and sorting behave exactly as before. The VPN code could opt in later. Whether it should is a separate decision for that caller.

The helper needs two new usings, System.Net for IPAddress and System.Net.Sockets for TcpListener, Socket and SocketException. These are framework namespaces already available to the project. I keep the file's style: explicit PortManager. qualification for static members, braces only where the file uses them, and no null-conditional operator in the finally block. There is an inherent race here. A port found free now may be taken before the caller binds it. Only the caller binding immediately can close that gap, so the picker lowers the chance of a collision rather than guaranteeing against it.

Tests should pin several things down. A port held by a TcpListener in the test is skipped when the flag is true and may be returned when it is false. A single-port range with that port busy yields an empty array and -1 from RandomPort. Port 0 is never returned with the flag on. The default signature keeps producing sorted results within the range with no sockets left open.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Daldevel.RemoteDesktopManager.Business;
 using System;
 
@@ -12,15 +14,15 @@
         private static readonly PortManager.PortInfo[] wellKnownPorts;
         private static System.Collections.Generic.List<int> sessionPorts;
 
-        public static int RandomPort(int fromValue = 10000, int toValue = 65535, bool excludeWellKnownPorts = true, bool excludeRegisteredPorts = true, bool excludeSessionsPorts = true, int[] excludedCustomPorts = null)
+        public static int RandomPort(int fromValue = 10000, int toValue = 65535, bool excludeWellKnownPorts = true, bool excludeRegisteredPorts = true, bool excludeSessionsPorts = true, int[] excludedCustomPorts = null, bool excludePortsInUse = false)
         {
-            int[] array = PortManager.RandomPorts(fromValue, toValue, excludeWellKnownPorts, excludeRegisteredPorts, excludeSessionsPorts, excludedCustomPorts, 1);
+            int[] array = PortManager.RandomPorts(fromValue, toValue, excludeWellKnownPorts, excludeRegisteredPorts, excludeSessionsPorts, excludedCustomPorts, 1, excludePortsInUse);
             if (array.Count() > 0)
                 return array[0];
             return -1;
         }
 
-        public static int[] RandomPorts(int fromValue = 0, int toValue = 65535, bool excludeWellKnownPorts = true, bool excludeRegisteredPorts = true, bool excludeSessionsPorts = true, int[] excludedCustomPorts = null, int numberOfPorts = 30)
+        public static int[] RandomPorts(int fromValue = 0, int toValue = 65535, bool excludeWellKnownPorts = true, bool excludeRegisteredPorts = true, bool excludeSessionsPorts = true, int[] excludedCustomPorts = null, int numberOfPorts = 30, bool excludePortsInUse = false)
         {
             if (numberOfPorts == 0)
                 return new int[0];
@@ -69,6 +71,9 @@
                 if (excludedCustomPorts != null && excludedCustomPorts.Contains(port))
                     continue;
 
+                if (excludePortsInUse && PortManager.IsPortInUse(port))
+                    continue;
+
                 ports.Add(port);
                 if (ports.Count == numberOfPorts)
                 {
@@ -93,5 +98,39 @@
             }
             return intList;
         }
+
+        private static bool IsPortInUse(int port)
+        {
+            if (port <= 0)
+                return true;
+
+            if (PortManager.IsPortBound(IPAddress.Any, port))
+                return true;
+
+            if (Socket.OSSupportsIPv6 && PortManager.IsPortBound(IPAddress.IPv6Any, port))
+                return true;
+
+            return false;
+        }
+
+        private static bool IsPortBound(IPAddress address, int port)
+        {
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(address, port);
+                listener.Start();
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            finally
+            {
+                if (listener != null)
+                    listener.Stop();
+            }
+        }
     }
 }
